When the oven is shown, each of the four equipment sprites (baking tray, cabinet, fan, stove) is reloaded from Resources by the equipped item's sprite name. If that texture is missing, or is not a texture at all, the sprite is rebuilt with no texture and that piece of the oven vanishes. A missing texture is easy to cause, for example with a new item whose art is not imported yet or a misspelled sprite name. Instead, each piece should fall back to the texture it was given in the scene, so the oven always looks complete.

Today `SetSprite` does the same thing four times. It builds a path from a folder and `GetCurrentEquipment(...).Sprite`, calls `Resources.Load`, casts the result with `as Texture2D`, assigns that to the sprite's `texture` and calls `ForceBuild`. The cast gives null both when nothing is found and when the asset has the wrong type. That null is assigned unconditionally and the sprite is then rebuilt. So a single bad sprite name on one equipped item blanks that part of the oven every time it is shown, and nothing recovers until a valid item is equipped.

The natural default is the texture each `tk2dSpriteFromTexture` carries before the oven is first shown, which is whatever the scene author put there. A separate table of default sprite names per slot would need names I would have to invent for every slot, and it would be one more thing to keep in sync with the Resources folders. Using the scene's own textures needs no configuration and always points at something that already renders.

The timing of the capture matters. `Awake` is the obvious place, but the example setup calls `AddComponent<Oven>()` and only assigns `BakingTray`, `Cabinet`, `Fan` and `Stove` afterwards. `Awake` runs inside `AddComponent`, so reading `BakingTray.texture` there would throw on a null field. I capture the defaults lazily instead, on the first call to `SetSprite`, behind a flag. By then the fields are assigned, and no texture has been loaded over them yet, so what I store really is the authored texture. Later shows never overwrite the defaults, so a fallback always means the scene texture and never a previously equipped item's art.

The four copies of load, assign and rebuild become one small helper that takes the target sprite, the full resource path and the fallback texture. Callers still build the path by concatenating the folder with `.Sprite`, exactly as now. That way I make no assumption about the type of `Sprite` beyond what the current concatenation already relies on. The folder strings stay character for character, including the lowercase "Textures/fan/". The order of the slots stays as well.

On types: I don't want to depend on whether the sprite's `texture` field is declared as `Texture` or `Texture2D`. So I store the defaults as `Texture2D` via `texture as Texture2D`, and the helper assigns a `Texture2D` back. Both of those compile and behave the same under either declaration.

Edge cases. If a sprite had no texture in the scene, its default is null. A failed load then assigns null and rebuilds, which is exactly today's behaviour, so nothing gets worse. If a load succeeds, the loaded texture is used and the default is ignored. That means the existing expectation that an equipped common cabinet shows "cabinet_common" still holds. `Show` and `Hide` still toggle this object and the `Cabinet` object together, and the particle logic is untouched. The header comment currently says each show reloads the textures by sprite name. It now needs a sentence about the fallback, and the comment inside `SetSprite` about the cast yielding null has to move to the helper and say what happens with that null.

Take an example. Suppose the equipped cabinet's sprite is "cabinet_gold" with no matching file under Textures/Cabinet, and the scene's cabinet sprite holds the common cabinet texture. Currently `Cabinet.texture` becomes null after `Show` and the cabinet disappears. With the fallback, the load still returns null, the helper substitutes the captured scene texture, and the common cabinet stays visible. If the player then equips an item whose texture exists, the next show loads and displays it normally.

A test should equip an item whose sprite name has no resource, raise `OVEN_SHOW_BAKING_DESSERTS`, and assert that the affected sprite's texture equals the texture it had before the first show rather than null. A second case should show the oven twice with different valid equipment in between. It should check that the second show still falls back to the original scene texture, not the first show's texture, when the second item's art is missing.

@@ -3,6 +3,8 @@
  * flame and material particle systems; show and hide toggle this object and the Cabinet sprite
  * object together. Each show reloads the four equipment textures by the sprite name of the
  * currently equipped item, so a change of equipment appears the next time the oven is shown.
+ * If an equipped item's texture cannot be loaded, that sprite falls back to the texture it had
+ * in the scene before the oven was first shown.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     public tk2dSpriteFromTexture Cabinet;
     public tk2dSpriteFromTexture Fan;
     public tk2dSpriteFromTexture Stove;
+
+    // Scene-authored textures, captured on the first show and used when a load fails.
+    Texture2D defaultBakingTray;
+    Texture2D defaultCabinet;
+    Texture2D defaultFan;
+    Texture2D defaultStove;
+    bool defaultsCaptured;
 
     void Awake()
     {
@@ -88,21 +97,37 @@
 
     void SetSprite()
     {
+        // Captured here rather than in Awake, because the sprite fields may be assigned after
+        // the component is added; later shows never overwrite these defaults.
+        if (!defaultsCaptured)
+        {
+            defaultBakingTray = BakingTray.texture as Texture2D;
+            defaultCabinet = Cabinet.texture as Texture2D;
+            defaultFan = Fan.texture as Texture2D;
+            defaultStove = Stove.texture as Texture2D;
+            defaultsCaptured = true;
+        }
+
         EquipmentManager manager = GameManager.Instance.EquipmentManager;
-        // The resource path is the folder plus the equipped item's sprite name; if nothing loads
-        // or the asset is not a Texture2D, the cast yields null. ForceBuild rebuilds the sprite so
-        // the new texture takes effect.
-        BakingTray.texture = Resources.Load("Textures/BakingTray/" + manager.GetCurrentEquipment(EquipmentType.BAKING_TRAY).Sprite) as Texture2D;
-        BakingTray.ForceBuild();
+        ApplyTexture(BakingTray, "Textures/BakingTray/" + manager.GetCurrentEquipment(EquipmentType.BAKING_TRAY).Sprite, defaultBakingTray);
+        ApplyTexture(Cabinet, "Textures/Cabinet/" + manager.GetCurrentEquipment(EquipmentType.CABINET).Sprite, defaultCabinet);
+        ApplyTexture(Fan, "Textures/fan/" + manager.GetCurrentEquipment(EquipmentType.FAN).Sprite, defaultFan);
+        ApplyTexture(Stove, "Textures/Stove/" + manager.GetCurrentEquipment(EquipmentType.STOVE).Sprite, defaultStove);
+    }
 
-        Cabinet.texture = Resources.Load("Textures/Cabinet/" + manager.GetCurrentEquipment(EquipmentType.CABINET).Sprite) as Texture2D;
-        Cabinet.ForceBuild();
+    void ApplyTexture(tk2dSpriteFromTexture target, string path, Texture2D fallback)
+    {
+        // The path is the folder plus the equipped item's sprite name; if nothing loads or the
+        // asset is not a Texture2D, the cast yields null and the scene texture is used instead.
+        // ForceBuild rebuilds the sprite so the new texture takes effect.
+        Texture2D texture = Resources.Load(path) as Texture2D;
+        if (texture == null)
+        {
+            texture = fallback;
+        }
 
-        Fan.texture = Resources.Load("Textures/fan/" + manager.GetCurrentEquipment(EquipmentType.FAN).Sprite) as Texture2D;
-        Fan.ForceBuild();
-
-        Stove.texture = Resources.Load("Textures/Stove/" + manager.GetCurrentEquipment(EquipmentType.STOVE).Sprite) as Texture2D;
-        Stove.ForceBuild();
+        target.texture = texture;
+        target.ForceBuild();
     }
 
     void Hide(object data)
